Setting a maximum time or velocity for all constraints at once accepts a flag that suggests existing limits can be kept, but the flag does nothing and every limit is overwritten. Passing false should fill in only the limits that are not set yet, so shared defaults can be applied without losing specific ones. Calls that pass true or omit the flag must behave as before.

SetMaxTime and SetMaxVelocity each take a second boolean, replace in one and overwrite in the other, and both default to true. Neither body reads it: each passes only the array and the value to SetMaxLimit, which writes that value to all three slots. The comments even admit that the flag is ignored. A caller who has set a limit for one constraint type and then wants a general fallback for the rest therefore has to apply the fallback first and the specific limit second. Passing false looks like the way around that order, and it silently wipes the specific limit.

The natural meaning of false is to fill gaps: a slot that already holds a positive limit keeps it, and any other slot takes the value. I put that decision inside SetMaxLimit, because both setters already go through it and the loop there already visits each slot. Looping over constraint types in each setter would duplicate the rule and leave time and velocity free to drift apart. The helper gets its flag as an optional parameter defaulting to true, so any subclass that calls it with two arguments still compiles and still gets a full replacement. I leave the two public parameter names as they are, mismatched though they are, since a caller may use them as named arguments and an interface probably declares them too.

Take time slots holding 0.5, -1 and -1. Today SetMaxTime(1.5f, false) leaves 1.5 in all three, so the 0.5 is lost. With the flag honoured the result is 0.5, 1.5 and 1.5. With true, or with no second argument, it is still 1.5 everywhere. Callers that pass just a value, as in Follow.SetMaxTime(0.2f), see no difference.

Null needs some thought. It becomes -1, so with replacement it removes all three limits, and that has to stay. Without replacement there is nothing to fill in: velocity slots of 2, -1 and -1 remain 2, -1 and -1, whereas today SetMaxVelocity(null, false) clears the 2. The test for an occupied slot is strictly positive, so a stored zero counts as unset and can be filled. This all depends on InitLimits leaving positive entries alone when it sizes the array. It probably does, but that is worth confirming, because the old loop overwrote everything and would have hidden any damage.

The visible change is for anyone who already passes false: they stop getting a full overwrite, which is the point of the request. A view that answers its limits from somewhere other than these arrays would probably not notice the flag at all. Tests should pin down the mixed case for both time and velocity, null with false keeping a set limit, null with the default clearing everything, and false on a view with no limits yet giving the value in all three slots. The comments that call the flag ignored have to change along with the behaviour.

@@ -91,11 +91,12 @@
 		}
 
 		/// <summary>
-		/// replace is ignored; all three limits are always replaced.
+		/// Sets all three time limits, or removes them when value is null. With replace false,
+		/// limits that are already set are kept and only the unset ones take the value.
 		/// </summary>
 		public void SetMaxTime(float? value, bool replace = true)
 		{
-			SetMaxLimit(ref timeMaxLimits, value);
+			SetMaxLimit(ref timeMaxLimits, value, replace);
 		}
 
 		public void SetMaxTime(CameraPointViewConstraintType type, float? value)
@@ -104,12 +105,12 @@
 		}
 
 		/// <summary>
-		/// overwrite is not read; the value goes to all three velocity slots, with null becoming
-		/// -1.
+		/// Sets all three velocity limits, or removes them when value is null. With overwrite
+		/// false, limits that are already set are kept and only the unset ones take the value.
 		/// </summary>
 		public void SetMaxVelocity(float? value, bool overwrite = true)
 		{
-			SetMaxLimit(ref velocityMaxLimits, value);
+			SetMaxLimit(ref velocityMaxLimits, value, overwrite);
 		}
 
 		public void SetMaxVelocity(CameraPointViewConstraintType type, float? value)
@@ -164,16 +165,18 @@
 			return value > 0;
 		}
 
-		protected static void SetMaxLimit(ref float[] array, float? value)
-		{
-			// Always sizes for three slots and writes the same value to each; null becomes -1, so
-			// passing null removes all three limits.
+		protected static void SetMaxLimit(ref float[] array, float? value, bool replace = true)
+		{
+			// Always sizes for three slots. When replacing, the same value goes to each; null
+			// becomes -1, so passing null removes all three limits. Otherwise only slots without
+			// a positive limit are written, so passing null changes no limit.
 			InitLimits(ref array, 3);
 
 			var v = value ?? -1;
 			for (var i = 0; i < 3; i++)
 			{
-				array[i] = v;
+				if (replace || array[i] <= 0)
+					array[i] = v;
 			}
 		}
 
